In a replay, the stats panel puts every collected event on its own line. Each line sits a fixed step below the one before, and the list has no limit. On a long engagement the target takes hits from many mechs and loses several parts, and the later lines run off the bottom of the screen with nothing to show they are missing.

When the lines no longer fit in one column, they should continue in a second column. If even that is not enough, the panel should say how many lines it left out rather than dropping them silently.

Today Render walks `items` in insertion order and formats each entry with the big switch on `item.type`. It draws the text straight away with `GraphicsFont.instance.DrawTextScaled` at `xPos = -0.95f`, then moves `yPos` down by `yOff = 0.052f`. The first line is at `yPos = 0.4f`, and nothing compares `yPos` with any lower limit. Line n lands at 0.4 − n·0.052. The coordinates look normalised, with x starting at −0.95, so the bottom edge is probably −1. The 27th line (n = 26) sits at −0.952, and the 28th at −1.004 is already past that edge. Every later line is drawn but never seen, and the reader has no sign that anything is missing.

The count really can grow that large. The AddStat that takes a mech ID merges by type and mech ID, so each other mech costs one line per type. The two-string overload never merges. The string-only overload adds a new line for every new part text. eRedText, eDead and pilot fall messages add more. A few mechs trading fire over many turns easily fill 30 or 40 lines before ClearItems resets the list.

The panel also sits at the left edge, and the overflow is vertical. So the natural fix is to continue in a second column to the right, not to shrink the text or skip entries. Shrinking would make every replay harder to read to handle the rare long one. Skipping entries would change what the AddStat overloads mean, and their merge rules are set deliberately. The layout is the part that is weak, so the fix belongs there.

To lay out columns I need the full line count before drawing, which the current loop does not have because it draws as it goes. I keep the switch exactly where it is, at the same indentation, with its `dead` flag and `rounded` value. The only change is that the result of each pass becomes a small private `Line` holding the text and colour, collected into an `ArrayList`. The formatting rules stay the same, including the first-eHit-or-eDFAHit killing blow rule, which depends on list order and the shared `dead` flag. A separate `drawLines` step then places the lines. I considered moving the switch into its own per-item method, but that re-indents around eighty unchanged lines and makes the formatting rules harder to review. Collecting inside the existing loop keeps them as they are.

The numbers that were inline in Render become named constants next to `items`: `textLeft`, `textTop`, `textBottom`, `lineHeight`, `columnWidth`, `maxColumns` and `textScale`. `textLeft`, `textTop`, `lineHeight` and `textScale` keep the old values of −0.95, 0.4, 0.052 and 0.04. The new ones are `textBottom` at −0.95, a column width of 0.65 and two columns. I give them prefixed names so they do not hide some plain `left` or `top` that the Gui base class probably has. The old comment about lines moving down 0.052 each goes away with the locals it described, and the constants carry their own summary.

The rows per column follow from the constants: (int)((0.4 − (−0.95)) / 0.052) + 1. The quotient is about 25.96, which truncates to 25, so one column holds 26 rows. Row 25 is at 0.4 − 25·0.052 = −0.9, which is inside the −0.95 limit. Row 26 would be at −0.952, outside it. Small float error in 1.35/0.052 cannot move the result across an integer, because the quotient is not near a whole number. Two columns give 52 slots.

A slot index maps to a column by `index / rows` and a row by `index % rows`. The x position is textLeft + column·columnWidth and the y position is textTop − row·lineHeight. Multiplying from the top, rather than subtracting repeatedly, also stops rounding error from building up down a long column.

If the list holds more lines than there are slots, I keep the earliest ones and give the last slot to a summary, "... and N more", drawn in `replayBadColour`, the same default colour the switch starts every line with. Keeping the head has two advantages. First, the head holds the merged per-attacker damage lines, which keep updating in place. Second, the visible lines do not shift up every time a new event arrives. Showing the newest lines instead would make the layout jump from frame to frame, and it could hide the killing blow text, which the switch gives to the first eHit or eDFAHit in the list.

Once two columns are used, a long first-column line would run into the second column. Lines like "hit by" plus a pilot name, "'s", a template name and an amount can be long. So when the lines do not fit in one column, each drawn line is cut to `maxColumnChars` characters, ending in "...". Lines in a single column are drawn in full, exactly as now, so a short list looks the same as before. The limit of 32 characters is my estimate of what fits in 0.65 units at scale 0.04. The glyph width of GraphicsFont still has to be checked, so it is a named constant that is easy to tune.

The edge cases are all at the boundaries. With zero items, `drawLines` draws nothing and base.Render still runs. This matches the old loop, which drew nothing but still called base.Render. With 26 lines, everything fits in column 0 and nothing is clipped. With 27 lines, the 27th starts column 1 at x = −0.3 and y = 0.4, and clipping turns on for every line. With exactly 52 lines, all are drawn and no summary appears. With 53, slots 0 to 50 show lines 0 to 50, and slot 51, the bottom of column 1, shows "... and 2 more". Clipping cannot make a string longer: text at or under the limit is left alone, and longer text becomes 29 characters plus "...".

Here is a concrete case. Take a target with 30 entries. Today lines 0 to 29 are drawn at y = 0.4 down to 0.4 − 29·0.052 = −1.108, and the last three are below −1. With the new layout, lines 0 to 25 fill column 0 from 0.4 down to −0.9, and lines 26 to 29 sit in column 1 at x = −0.3, y = 0.4, 0.348, 0.296 and 0.244. Now take a target with 8 entries. Today and afterwards they are drawn at x = −0.95 from y = 0.4 down to 0.036, with the same text and colours and no clipping.

Nothing outside Render changes behaviour. The AddStat overloads, `isValid`, `ClearItems`, `DeInit` and `TargetSet` are untouched, so every call in Location, Log, Mech, State_StandUp, Phase and App behaves the same way. ReplayPlayer is unrelated to the layout and stays as it is. The file's header comment says Render rebuilds the text each frame in insertion order. That is still true, so I extend the comment to describe the second column and the summary line rather than replace it.

Render does not return anything, so a test would best check the placement rule directly. It should confirm that 26 rows per column come from the constants, and that slot 26 maps to column 1, row 0. It should check that 52 lines produce no summary and 53 lines produce 51 lines plus "... and 2 more". It should check that clipping happens only once the lines exceed one column. It should also confirm that the text for a short list matches the current output exactly, including "killed by" on the first eHit when the target is dead.

@@ -3,7 +3,9 @@
  * addTarget, and it steps forward one entry after each attack. ReplayStatsGui collects combat
  * events for the mech it targets and draws them as lines of text. The AddStat overloads merge
  * differently: one removes duplicates, two accumulate amounts and one always appends. Render
- * rebuilds the text each frame in insertion order, colouring each line good or bad.
+ * rebuilds the text each frame in insertion order, colouring each line good or bad. Lines that
+ * would run below the bottom of the panel continue in a second column to the right, and when
+ * both columns are full the last slot reports how many lines were left out.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,41 @@
       public string[] data = new string[2];
     };
     
+    /// <summary>
+    /// One formatted line of the panel, built from an Info before it is placed on screen.
+    /// </summary>
+    private class Line
+    {
+      public string text;
+      public Color colour;
+      
+      public Line(string text, Color colour)
+      {
+        this.text = text;
+        this.colour = colour;
+      }
+    };
+    
     private ArrayList items = new ArrayList(32);
+    
+    /// <summary>
+    /// Layout of the text. The first line sits at (textLeft, textTop) and each following line lies
+    /// lineHeight lower. A line that would start below textBottom moves to the top of the next
+    /// column, columnWidth to the right. At most maxColumns columns are drawn.
+    /// </summary>
+    private const float textLeft = -0.95f;
+    private const float textTop = 0.4f;
+    private const float textBottom = -0.95f;
+    private const float lineHeight = 0.052f;
+    private const float columnWidth = 0.65f;
+    private const int maxColumns = 2;
+    private const float textScale = 0.04f;
+    
+    /// <summary>
+    /// Once more than one column is in use, lines longer than this are cut so they do not run
+    /// into the next column.
+    /// </summary>
+    private const int maxColumnChars = 32;
     
     public ReplayStatsGui()
     {
@@ -258,6 +294,79 @@
       return s;
     }
     
+    /// <summary>
+    /// Number of lines that fit in one column between textTop and textBottom.
+    /// </summary>
+    private static int RowsPerColumn
+    {
+      get
+      {
+        return (int)((textTop - textBottom) / lineHeight) + 1;
+      }
+    }
+    
+    /// <summary>
+    /// Cuts text to maxColumnChars characters, ending it with "..." when it is cut.
+    /// </summary>
+    private static string clip(string text)
+    {
+      if (text.Length <= maxColumnChars)
+      {
+        return text;
+      }
+      return text.Substring(0, maxColumnChars - 3) + "...";
+    }
+    
+    /// <summary>
+    /// Draws the lines column by column in list order. If there are more lines than the columns
+    /// hold, the last slot is given to a summary of how many lines are not drawn; the earliest
+    /// lines stay in place so the list does not shift as new entries arrive.
+    /// </summary>
+    private void drawLines(ArrayList lines)
+    {
+      int rows = RowsPerColumn;
+      int capacity = rows * maxColumns;
+      
+      int shown = lines.Count;
+      int hidden = 0;
+      if (lines.Count > capacity)
+      {
+        shown = capacity - 1;
+        hidden = lines.Count - shown;
+      }
+      
+      // a single column keeps full-length text; with more, lines are clipped to their column
+      bool narrow = lines.Count > rows;
+      
+      for (int i = 0; i < shown; i++)
+      {
+        drawLine(i, rows, (Line)lines[i], narrow);
+      }
+      
+      if (hidden > 0)
+      {
+        string more = "... and " + hidden + " more";
+        drawLine(shown, rows, new Line(more, RenderUtils.instance.replayBadColour), false);
+      }
+    }
+    
+    /// <summary>
+    /// Draws one line in the slot given by index: slots fill a column from the top before moving
+    /// to the next column.
+    /// </summary>
+    private void drawLine(int index, int rows, Line line, bool narrow)
+    {
+      int column = index / rows;
+      int row = index % rows;
+      float xPos = textLeft + column * columnWidth;
+      float yPos = textTop - row * lineHeight;
+      string text = narrow ? clip(line.text) : line.text;
+      
+      GraphicsFont.instance.DrawTextScaled(xPos, yPos, 0.0f, textScale, textScale,
+          line.colour, 
+          text);
+    }
+    
     public override void Render(Microsoft.DirectX.Direct3D.Device device)
     {
       if (Active)
@@ -265,10 +374,9 @@
         // Panes are cleared each frame before base.Render, so only this text is drawn.
         panes.Clear();
         
-        // Lines start near the left edge and move down 0.052 each.
-        float xPos = -0.95f;
-        float yPos = 0.4f;
-        float yOff = 0.052f;
+        // Each item becomes one Line first; placing them on screen waits until all are known,
+        // so the layout can tell whether everything fits.
+        ArrayList lines = new ArrayList(items.Count);
 
         bool dead = false;
 
@@ -356,12 +464,10 @@
               break;
           }
           
-          GraphicsFont.instance.DrawTextScaled(xPos, yPos, 0.0f, 0.04f, 0.04f,
-              c, 
-              s);
-
-          yPos -= yOff;
-        }
+          lines.Add(new Line(s, c));
+        }
+
+        drawLines(lines);
 
         base.Render(device);
       }
